While the start intro is still running, switching to another menu does not stick. A few seconds later the intro brings the start menu in on top of whatever the player opened. A menu opened during the intro should stay, and a start menu reloaded during that time should be built only once. Intro music timing and an undisturbed intro should stay as they are.

GotoStart is a coroutine with two waits, and it assumes nobody touches the menus in the meantime. It sets CurrentMenu to StartMenu, waits two seconds, sends the Animator to StartMenu, waits StartMenuDelayTime, then positions and spawns StartMenu and starts the music. Nothing after either wait asks whether the start menu is still wanted. ActualGotoMenu, for its part, drives the animator, positioner and spawner for the requested menu without letting the intro know that it has been overtaken.

Take StartMenuDelayTime at 1.5 and a switch to Options one second after Awake. Today Options is animated, positioned and spawned at second 1, then the Animator is sent to StartMenu at second 2, and StartMenu is positioned and spawned at 3.5. The player ends up with the wrong menu, and CurrentMenu probably still says Options, in which case asking for Options again without reload is swallowed by the early return. With the new lines the switch at second 1 clears introOwnsMenu, both later steps skip the start menu, and only the music start at 3.5 remains. A switch at second 3 comes after the animator step, so that step has already run, but the position and spawn at 3.5 are skipped.

The obvious cheaper check is to compare CurrentMenu with StartMenu after each wait. That fails when someone opens Options and then goes back to StartMenu inside the intro, or calls for StartMenu with reload set: the menu has already been built by ActualGotoMenu, the comparison still passes, and the coroutine builds it a second time. A flag that says whether the intro still has the menu to bring in covers those cases too, because any switch that gets past the early return clears it.

I also considered stopping the coroutine outright from ActualGotoMenu. That would lose the Music.StartMusic call at its end, and I would have to start the music early instead, which changes when it comes in over the intro. Letting the coroutine run on and guarding only the menu steps keeps the music exactly where it is now. The flag has to be cleared after the early return and not before it: a non-reload request for StartMenu during the intro builds nothing, so the intro must still deliver the menu. The DontGotoStart exit, which PelraZoStartSceneManager relies on, comes before the flag is ever set and is unaffected.

A test should pin down four things: an undisturbed intro still places StartMenu at 3.5 seconds with a delay of 1.5; a switch to Options during either wait leaves StartMenu unspawned while the music still starts; a plain request for StartMenu during the intro does not cancel it; and a reload of StartMenu during the intro spawns it once, not twice. The comment about the waits also needs adjusting, since it promises the placement unconditionally.

@@ -95,6 +95,12 @@
 
     public static bool DontGotoStart;
 
+    /// <summary>
+    /// True while the intro still has the start menu to bring in. ActualGotoMenu clears it, so the
+    /// intro does not put the start menu over a menu that was opened in the meantime.
+    /// </summary>
+    bool introOwnsMenu = false;
+
     IEnumerator GotoStart()
     {
         // Checked once, at the start of the coroutine. When it is set, no intro plays and
@@ -103,14 +109,21 @@
             yield break;
         Music.Startintro();
         CurrentMenu = Menus.StartMenu;
+        introOwnsMenu = true;
         // CurrentMenu is already StartMenu during the waits, so a non-reload GotoMenu(StartMenu)
-        // is ignored. With StartMenuDelayTime at 1.5, for example, the start menu is placed 3.5
-        // seconds after Awake.
+        // is ignored and the intro goes on. With StartMenuDelayTime at 1.5, for example, the start
+        // menu is placed 3.5 seconds after Awake, unless a menu was built before that.
         yield return new WaitForSeconds(2f);
-        Animator.GotoMenu(Menus.StartMenu);
+        if (introOwnsMenu)
+            Animator.GotoMenu(Menus.StartMenu);
         yield return new WaitForSeconds(StartMenuDelayTime);
-        Positioner.PositionMenu(Menus.StartMenu);
-        Spawner.SpawnMenu(Menus.StartMenu);
+        if (introOwnsMenu)
+        {
+            introOwnsMenu = false;
+            Positioner.PositionMenu(Menus.StartMenu);
+            Spawner.SpawnMenu(Menus.StartMenu);
+        }
+        // The music follows the intro at the same moment, whichever menu is open by now.
         Music.StartMusic();
     }
 
@@ -133,6 +146,8 @@
         // GotoMenu(Options) twice builds Options only once.
         if (reload == false && CurrentMenu == whichmenu)
             return;
+        // From here on a menu is really built, so a running intro must not bring in its own.
+        introOwnsMenu = false;
         Animator.GotoMenu(whichmenu);
         Positioner.PositionMenu(whichmenu);
         Spawner.SpawnMenu(whichmenu);
